Branches of EducationObject only work when they are built from the top down. If a node gets children before its mainNode is known, those children keep null after the node is attached or assigned one. Adding a node that already has a parent leaves it in both trees, so it is updated twice.

Descendants should follow their parent's mainNode unless they hold a different one. Adding a node elsewhere should move it: still running under a running parent, stopped under a stopped one. Adding a node beneath itself or its own descendant should be ignored.

The tree has two gaps with one root: addChild treats the object it receives as a lone, parentless node. It puts the object in the list, points its parent at this node and copies mainNode once. Nothing considers what already hangs below that object or where it hung before. That is enough for a tree grown strictly from the root, and wrong for a branch that is assembled first or relocated later.

The mainNode gap comes from it being a plain field. A copy made when the child is added is correct only if the parent's value is final by then, and the comment on addChild says as much. A subclass that creates its children while it is itself being constructed has no value to give them yet. Its children receive null, and attaching the subclass afterwards fixes only the subclass, because the copy goes one level deep.

Take a root whose mainNode is N, and a branch that adds a leaf while the branch still has null. Under the present lines, root.addChild(branch) sets branch.mainNode to N and leaves leaf.mainNode null, so whatever the leaf reads through it fails with a null reference. With the new behaviour the assignment on the branch sees that the leaf still shares the old null and passes N on, so both end up with N before addChild gets to any starting.

I turn mainNode into a property with the same name and type, whose setter hands the value down. The alternative is to walk the branch inside addChild, but that would leave the other half unsolved: someone who assigns mainNode directly on a node that already has children would still strand them. With the setter, addChild keeps its single assignment and both routes behave alike.

The setter does not overwrite blindly. A child follows only if it holds the same reference its parent held before the assignment. A child that was deliberately given a different mainNode after being added keeps it today, and that should remain so. The comparison uses object.ReferenceEquals because I want identity; if EducationNode or a base of it defines its own equality operator, that must not decide who inherits. Assigning the value already held does nothing, which also ends the descent early.

One construction detail matters here. The init hook runs from the base constructor, and an override may assign mainNode before it calls the base version, when the child list does not exist yet. As a field that was harmless, so the setter stores the value and returns if children is still null. There is nobody to inform at that point anyway.

The second gap is ownership. Nothing before children.Add looks at obj.parent, so a node listed under A can be added to B and stay listed under A. If both parents are running and each gets update(0.5f), the child's own update is called twice and it advances by 1.0 in total. Its parent reference says B, while A can still stop it. After the change A no longer lists it, and the child advances by 0.5, through B alone.

I prefer moving to refusing. The caller has stated where the node should live, and the parent reference already names the latest parent today. Asking callers to go through removeChild first would work, but that stops the node, and a running node handed from one running parent to another has no reason to lose its progress. So the node leaves the old list without being stopped when the new parent is running.

When the new parent is not running, the moved node does have to stop. Left enabled, it would sit under a parent that does not update it, and later the start loop would pass over it because that loop only starts children whose enabled is false. I stop it after taking it off the old list but before its parent and mainNode change, so its cleanup still sees the surroundings it ran in. That is the order removeChild uses too. A node without a parent does not go through this step, so adding an already started loose node is handled as before.

Moves also affect the three passes over children. Each iterates over an array taken up front, and a child can be moved by a sibling halfway through. The enabled test alone is no longer sufficient: a child moved from A to a running B is still enabled, so A's pass would update it, or worse, stop it. Each pass therefore also skips a child whose parent is now some other node. I skip only on a different, non-null parent, because children is protected and a subclass may add to it directly without setting parent; such entries keep being served.

A small timing effect remains. If a child moves during an update pass, whether it receives one, two or no updates in that frame depends on which parent runs first and whether it has already had its turn. Evening that out would need a frame stamp or a queue of pending moves, which is a lot of machinery for a single step, so I accept it.

Relocation makes loops easier to create by mistake, so addChild checks for them. Adding a node to itself, or adding an ancestor beneath its own descendant, would make update call itself down the loop without end. The check walks the parent references upwards from this node. I ignore such a request rather than throw, since addChild already returns quietly for duplicates. The check comes before the node leaves its old parent, so a refused request changes nothing.

removeChild needs one adjustment for the same reason. It takes the child off the list, stops it and then clears parent unconditionally. If the child's stop override adds it to another node, that last assignment would wipe out the new parent while the new list still holds the child. Clearing parent only when it still refers to this node avoids the mismatch.

For callers the surface is compatible in source: reads and assignments of mainNode look the same, and UnitObject's start override with its base.start() call is unaffected. Passing mainNode by ref or out would stop compiling, which is unlikely but worth a search. Tests should pin the late-attached leaf receiving N, a later assignment reaching two levels down, a child with its own mainNode keeping it, a move between running parents without a stop, a move to a stopped parent with one, a sibling moved during both update and stop, and an ignored attempt to add an ancestor.

@@ -2,8 +2,10 @@
  * Base for objects arranged in a parent-child tree, where start, update and stop pass from a node
  * down to its children. start enables the node and then starts any disabled children. update runs
  * the enabled children first and then advances the node's own status object. stop disables the
- * node, resets its status to 0 and then stops its children. addChild gives the child the parent's
- * mainNode and starts it at once if the parent is already running, and removeChild stops it.
+ * node, resets its status to 0 and then stops its children. addChild hands the parent's mainNode
+ * down to the child and its branch and starts the child at once if the parent is already running.
+ * A child that already has another parent is moved, so a node never sits in two places of the tree.
+ * removeChild stops the child and detaches it.
  * Subclasses opt into a StatusObject by overriding needStatusObject, which init reads from inside
  * the base constructor.
  */
@@ -14,7 +16,41 @@
 {
     public bool enabled { get; private set; }
     public StatusObject statusObj = null;
-    public EducationUI.EducationNode mainNode = null;
+    private EducationUI.EducationNode mainNodeValue = null;
+
+    /// <summary>
+    /// Assigning a new value hands it on to every child that still shares the old one, and so on down
+    /// the branch. A child that was given a different node of its own keeps it.
+    /// </summary>
+    public EducationUI.EducationNode mainNode
+    {
+        get { return this.mainNodeValue; }
+        set
+        {
+            EducationUI.EducationNode previous = this.mainNodeValue;
+
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            this.mainNodeValue = value;
+
+            // An init override may assign mainNode before the base init has created the list.
+            if (this.children == null)
+            {
+                return;
+            }
+
+            foreach (var child in this.children.ToArray)
+            {
+                if (object.ReferenceEquals(child.mainNode, previous))
+                {
+                    child.mainNode = value;
+                }
+            }
+        }
+    }
 
     protected EducationObject parent = null;
     protected ExtendList<EducationObject> children = null;
@@ -65,7 +101,7 @@
 
         foreach (var child in this.children.ToArray)
         {
-            if(child.enabled == false)
+            if(child.enabled == false && this.hasMovedAway(child) == false)
             {
                 child.start();
             }
@@ -84,7 +120,7 @@
 
         foreach (var child in this.children.ToArray)
         {
-            if(child.enabled)
+            if(child.enabled && this.hasMovedAway(child) == false)
             {
                 child.update(dt);
             }
@@ -116,7 +152,7 @@
 
         foreach (var child in this.children.ToArray)
         {
-            if(child.enabled)
+            if(child.enabled && this.hasMovedAway(child) == false)
             {
                 child.stop();
             }
@@ -124,15 +160,19 @@
     }
 
     /// <summary>
-    /// Duplicates are ignored. mainNode is copied when the child is added, so the parent's mainNode
-    /// must already be set by then.
+    /// Duplicates are ignored, and so are this node itself and any node above it. A child of another
+    /// parent is moved here: it keeps running if this node is running and is stopped otherwise.
+    /// mainNode reaches the child's whole branch before the child is started, and it may also be
+    /// assigned to this node later.
     /// </summary>
     public void addChild(EducationObject obj)
     {
-        if (this.children.Contains(obj))
-        {
-            return;
-        }
+        if (this.children.Contains(obj) || this.isSelfOrAncestor(obj))
+        {
+            return;
+        }
+
+        obj.leaveParentFor(this);
 
         this.children.Add(obj);
         obj.parent = this;
@@ -168,7 +208,54 @@
         if (this.children.Remove(obj))
         {
             obj.stop();
-            obj.parent = null;
-        }
+
+            // The child's stop may already have added it to another node.
+            if (obj.parent == this)
+            {
+                obj.parent = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes this node off its current parent's list before it is added to next. It is stopped only
+    /// when next is not running, and it still sees its old parent and mainNode while it cleans up.
+    /// </summary>
+    private void leaveParentFor(EducationObject next)
+    {
+        if (this.parent == null || this.parent.children.Remove(this) == false)
+        {
+            return;
+        }
+
+        if (this.enabled && next.enabled == false)
+        {
+            this.stop();
+        }
+    }
+
+    /// <summary>
+    /// True when obj is this node or sits anywhere above it, so that adding it here would close a loop.
+    /// </summary>
+    private bool isSelfOrAncestor(EducationObject obj)
+    {
+        for (EducationObject node = this; node != null; node = node.parent)
+        {
+            if (node == obj)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// start, update and stop walk over a copy of the list. A child that was moved to another parent
+    /// during the walk belongs to that parent and must be skipped.
+    /// </summary>
+    private bool hasMovedAway(EducationObject child)
+    {
+        return child.parent != null && child.parent != this;
     }
 }
